The call-control window always jumps back to the bottom-right corner of the work area when it is shown for a call, even if the user has just moved it elsewhere. Because it stays on top of everything, people whose own work sits in that corner have to drag it away again on every call. The window should reappear where the user last put it for as long as the program keeps it, and always fully within the current desktop area. Users also need a way, from the window's system menu, to send it back to the corner. Anyone who never moves it should notice no difference in placement.

DoShow computes Left from the work area width minus MaxWidth and Top from the work area height minus MaxHeight, and it does so unconditionally before Show. Nothing in that calculation takes account of where the window was a moment earlier. The corner is a sensible first guess, but it is applied as if it were the only acceptable place, so any move the user makes lasts only until the next DoShow.

With numbers: on a work area of 1920 by 1040, with MaxWidth 300 and MaxHeight 200, DoShow gives Left 1620 and Top 840. If the user drags the window to 100, 50 and the next call arrives, the present lines give 1620, 840 again. With a remembered position the same call gives 100, 50, and a user who has never dragged it still gets 1620, 840.

The integration class creates the view, subscribes to its three events, and calls DoShow and Reset on it. The signatures therefore stay exactly as they are, and the memory lives inside the view. Probably one view serves many calls, since minimizing hides it rather than destroying it, so a private field is enough to carry the position from one call to the next. I am not storing it across program restarts; that would need a settings format, which is a larger decision than this need justifies.

The first question is how to tell a move by the user from a move by the code. LocationChanged looks like the obvious hook, but it also fires when DoShow assigns Left and Top, and I would have to filter out whatever coordinates accompany minimizing. A suppress flag around every assignment would work until someone forgot one. Windows already makes the distinction: WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE bracket the interactive move loop, and assigning Left does not enter that loop.

Those messages reach a WPF window through an HwndSource hook, and System.Windows.Interop is already in use here for the handle. The handle first exists in the SourceInitialized handler, where the style and menu adjustments already run, so the hook belongs there too. The keyboard Move command in the system menu runs the same loop, so it is remembered as well. Moving the window with a shell shortcut such as Win+Shift+Arrow does not go through it, and I accept that gap.

A press on the title bar can enter and leave the loop without the window going anywhere. If I simply recorded the position on exit, such a click would pin the window to its current coordinates, and a later change of resolution would no longer move it to the new corner. So I record Left and Top on entry and compare on exit, keeping the new position only if it differs. Entering at 1620, 840 and leaving at 1620, 840 leaves the field null, and the corner rule still applies.

The next question is what to do when the remembered place no longer exists. Suppose the window was dragged to 3000, 400 on a second monitor and that monitor is then unplugged. Restoring it blindly would put a call window where nobody can answer from it, which is far worse than the nuisance I am fixing. The position therefore has to be checked against the desktop every time the window is shown, not only when it is recorded.

The work area is the wrong bound for that check, because SystemParameters.WorkArea describes the primary monitor only and would drag the window back from any secondary screen. The VirtualScreen properties cover all monitors, including ones to the left with negative coordinates. With two 1920-wide screens side by side, 3000 survives. After the second is gone, the limit is 1920 minus 300, so Left becomes 1620 and Top stays 400 on a 1080-high screen.

I prefer pulling the position inside the bounds to falling back to the corner whenever it does not fit. Someone who parks the window slightly over an edge clearly wants that edge, and a fallback would throw it across the screen. The stored value itself stays untouched, so when the second monitor returns the window goes back to 3000, 400. For a desktop smaller than the window, taking the maximum last keeps the left and top edges reachable, where Math.Clamp would throw because its lower bound exceeds its upper one.

For the size in that calculation I use MaxWidth and MaxHeight, as the corner placement already does. The window may be smaller than its maximum, and its size could vary with the caller details, so reserving the maximum keeps it whole either way. The cost is that a smaller window parked flush against the right edge is shown a little further left next time. At 250 wide and dropped at 1670 on the 1920 screen, it returns at 1620, which is also where the corner rule would put it.

One weakness remains: the virtual screen is a bounding rectangle, so monitors of unequal height leave areas inside it that no screen covers. A position recorded on one arrangement could land in such a gap after a rearrangement. Solving that properly means asking Windows for the nearest monitor in device pixels and converting the scale, which I consider too much machinery here. It is also a further reason to offer an explicit way back to the corner.

That way back goes in the system menu, which this view already adjusts through its native handle. A button would need a layout change and would compete with the call buttons for space. An appended entry, Move to corner, needs only AppendMenu and a WM_SYSCOMMAND case. Its id must lie below 0xF000 and leave the low four bits clear, because Windows uses those bits internally, so I pick 0x1000 and mask wParam with 0xFFF0 before comparing. Choosing it clears the remembered position and moves the window at once. The caption is plain English, so whether it needs translating still has to be checked.

The order in SourceInitialized matters slightly: the menu handle is fetched while Close is being greyed, so the new entry is appended after that step. Any exception is logged the same way the existing menu helpers probably do it, since a missing menu entry must not stop a call window from opening. The header comment promises the bottom-right corner unconditionally and needs correcting, and it should say that Reset leaves the position alone, because the position belongs to the user and not to a call.

A test on a real window should pin down five things. Without a move, DoShow still gives 1620, 840 for the sizes above. After a move to 100, 50, a Reset followed by DoShow gives 100, 50. A title-bar press without movement remembers nothing. A remembered 3000, 400 on a single 1920 by 1080 desktop shows at 1620, 400. Finally, the menu entry returns the window to the corner, and the next DoShow keeps it there.

@@ -3,8 +3,9 @@
  * when its buttons are clicked (answer, drop, open call record). Answer and drop pass the
  * displayed number, and the open-call event passes the id stored by ShowContact. Once the native
  * handle exists, the window strips its maximize style and greys out Close in the system menu.
- * Minimizing hides the window, and DoShow brings it back at the bottom-right of the work area.
- * Reset clears the shown data between calls.
+ * Minimizing hides the window, and DoShow brings it back where the user last moved it, or at the
+ * bottom-right of the work area if it was never moved. "Move to corner" in the system menu forgets
+ * the user's position. Reset clears the shown data between calls but keeps that position.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
 	private IntPtr _windowHandle;
 	private IntPtr _menuHandle;
 	/// <summary>
+	/// Where the user last moved the window, or null while it belongs in the bottom-right corner.
+	/// </summary>
+	private Point? _userPosition;
+	/// <summary>
+	/// Position at the start of the current move, to tell a real move from a click on the title bar.
+	/// </summary>
+	private Point _moveStart;
+	/// <summary>
 	/// Answer and drop handlers receive the text of lblNumber, or null when the label's content is
 	/// null.
 	/// </summary>
@@ -45,6 +54,9 @@
 	[System.Runtime.InteropServices.DllImport("user32.dll")]
 	private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
+	[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+	private static extern bool AppendMenu(IntPtr hMenu, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
+
 	#endregion
 
 	private const int GWL_STYLE = -16; //GWL_STYLE
@@ -61,6 +73,20 @@
 	/// Close's system-menu command id; it is addressed by command because MF_BYCOMMAND is 0.
 	/// </summary>
 	private const uint SC_CLOSE = 0xF060;
+
+	private const uint MF_STRING = 0x000;
+
+	private const uint MF_SEPARATOR = 0x800;
+
+	/// <summary>
+	/// Id of our own system-menu entry. It must be below 0xF000, where the predefined commands
+	/// start, and its low four bits must be 0 because Windows uses them internally.
+	/// </summary>
+	private const uint SC_MOVETOCORNER = 0x1000;
+
+	private const int WM_SYSCOMMAND = 0x0112;
+	private const int WM_ENTERSIZEMOVE = 0x0231;
+	private const int WM_EXITSIZEMOVE = 0x0232;
 
 	public CallControlView(NTapi nTapi)
 	{
@@ -90,6 +116,9 @@
 		_windowHandle = new WindowInteropHelper(this).Handle;
 		DisableMenuMaximize();
 		DisableMenuClose();
+		// Needs the menu handle that DisableMenuClose has just fetched.
+		AddMenuMoveToCorner();
+		HwndSource.FromHwnd(_windowHandle)?.AddHook(WndProc);
 	}
 
 	private void DisableMenuMaximize()
@@ -123,12 +152,78 @@
 		}
 	}
 
-	public void DoShow()
+	private void AddMenuMoveToCorner()
+	{
+		try
+		{
+			AppendMenu(_menuHandle, MF_SEPARATOR, UIntPtr.Zero, string.Empty);
+			AppendMenu(_menuHandle, MF_STRING, (UIntPtr)SC_MOVETOCORNER, "Move to corner");
+		}
+		catch (Exception ex)
+		{
+			Log.Error(this, ex.Message, ex, nameof(AddMenuMoveToCorner));
+		}
+	}
+
+	/// <summary>
+	/// Remembers moves made by the user and handles the "Move to corner" menu entry. Setting Left
+	/// and Top in code does not raise the size/move messages, so only the user's moves count.
+	/// </summary>
+	private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+	{
+		switch (msg)
+		{
+			case WM_ENTERSIZEMOVE:
+				_moveStart = new Point(Left, Top);
+				break;
+			case WM_EXITSIZEMOVE:
+				var moveEnd = new Point(Left, Top);
+				if (moveEnd != _moveStart)
+				{
+					_userPosition = moveEnd;
+				}
+				break;
+			case WM_SYSCOMMAND when (wParam.ToInt64() & 0xFFF0) == SC_MOVETOCORNER:
+				_userPosition = null;
+				MoveToCorner();
+				handled = true;
+				break;
+		}
+
+		return IntPtr.Zero;
+	}
+
+	private void MoveToCorner()
 	{
 		// Aligns the window's right and bottom edges with the work area at maximum size; for
 		// example, width 1920 and MaxWidth 300 give Left 1620.
 		Left = SystemParameters.WorkArea.Width - MaxWidth;
 		Top = SystemParameters.WorkArea.Height - MaxHeight;
+	}
+
+	/// <summary>
+	/// Moves the window to the position, pulled inside the area spanned by all current monitors in
+	/// case one was removed or the resolution changed.
+	/// </summary>
+	private void MoveToUserPosition(Point position)
+	{
+		var right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+		var bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+		// Max comes last, so the left and top edges win if the window does not fit at all.
+		Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(position.X, right - MaxWidth));
+		Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(position.Y, bottom - MaxHeight));
+	}
+
+	public void DoShow()
+	{
+		if (_userPosition is Point position)
+		{
+			MoveToUserPosition(position);
+		}
+		else
+		{
+			MoveToCorner();
+		}
 		Show();
 		// Show alone does not undo a Minimized state left by a drop or by the user, so the state
 		// is set back to Normal afterwards.
